The Type 9 EAA field gives callers no direct way to read its two optional items, ACM and CXF. Anyone who wants one has to know its numeric position in the subfield, check that its tag is there, and only then index into the item list.

Please let callers read them from the field as `ACM` and `CXF`. Each should yield the item when its tag is present. It should yield null when the tag is absent or when the field does not hold exactly one subfield. Validation results and serialized XML should stay as they are.

The field knows its layout only as bare numbers. The refinement loop checks tags 5 and 6 and wraps what it finds with the ACM and CXF descriptions, while the test method passes 6 and 7 as the optional positions. These are the same two items, counted from zero in one place and from one in the other. Nothing public on the class says which is which, so a caller has to repeat that knowledge as SubFields[0].InformationItems[5] or [6].

These two items deserve named access more than the others because they are the ones allowed to be missing. For a required item, a caller can at least expect it to exist in a valid field. For ACM or CXF, absence is normal, so every correct read needs a tag check first, and a caller who forgets it probably gets an exception or the wrong item. I therefore limit the addition to the optional pair and do not add seven accessors.

I want two read-only properties, ACM and CXF, that return the InformationItem or null. Null is a natural answer for an optional item and keeps a read to a single expression. The guard is InfoItemTagPresent, the same check the refinement loop makes before it indexes. That loop does no count check of its own, so the method presumably copes with a list that is too short; that is worth confirming, but the properties rely on it no more than the constructor path already does.

Gating on ProperShape would be the obvious alternative, and I decide against it. It demands exactly seven items, so a field with one subfield and a perfectly good ACM item would answer null merely because the count is off. Callers inspecting a faulty record still benefit from seeing what is there. I keep only the part of that rule that matters for a single answer: exactly one subfield. With two subfields there is no single ACM item, and quietly choosing the first would hide the problem.

Take a field with one subfield where the tag at index 5 is present and the one at index 6 is not. Today a caller checks index 5, reads InformationItems[5], then checks index 6 and has to skip it. With the properties, ACM returns that same object from index 5 and CXF returns null. Now take two subfields of seven items each: ProperShape is false today and stays false, and both properties return null even if every tag is present.

The positions themselves should exist once. I add two private constants, 5 and 6, and use them in the properties, in the refinement loop and, plus one, in the list of optional positions handed to the count tester. Constant expressions convert to uint without a cast as long as they are not negative, so the list still holds 6 and 7 and the tester receives exactly what it gets now. The comment above that call, which counts from one, stays correct.

Serialization needs some care, since the class is registered with XmlSerializer. A property with no setter would normally be skipped, but I mark both with XmlIgnore so it is plain that they are views onto items already stored in the subfield. The properties compute on each read and hold no copy, so they return the wrapped item after the converting constructor has run. After the parameterless constructor they return whatever the subfields hold at that moment, unrefined.

Tests should pin down a single subfield with both tags present, where each property returns the same reference as the list entry at index 5 or 6, then the same field with only one of the tags, then zero and two subfields, where both are null. One more case should have a present ACM tag but an item count other than seven, to show that ACM still answers while ProperShape is false. A serialization round trip should confirm that no ACM or CXF property element appears on the field itself.

@@ -29,6 +29,10 @@
     [XmlInclude(typeof(Info_09_353_AAF_2011))]
     public class Field_09_353_EAA_An2011 : TaggedField
     {
+        // Zero-based positions of the two optional items within the subfield.
+        private const int AcmIndex = 5;
+        private const int CxfIndex = 6;
+
         /// <summary>
         /// Parameterless constructor for XmlSerializer; no metadata is set and no items are
         /// refined.
@@ -66,6 +70,37 @@
 
 
         /// <summary>
+        /// The optional ACM item, or null when its tag is absent or the field does not hold exactly
+        /// one subfield. The item count is not checked.
+        /// </summary>
+        [XmlIgnore]
+        public InformationItem ACM
+        {
+            get
+            {
+                if (SubFields.Count == 1 && SubFields[0].InfoItemTagPresent(AcmIndex))
+                    return SubFields[0].InformationItems[AcmIndex];
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// The optional CXF item, or null under the same conditions as <see cref="ACM"/>.
+        /// </summary>
+        [XmlIgnore]
+        public InformationItem CXF
+        {
+            get
+            {
+                if (SubFields.Count == 1 && SubFields[0].InfoItemTagPresent(CxfIndex))
+                    return SubFields[0].InformationItems[CxfIndex];
+                return null;
+            }
+        }
+
+
+        /// <summary>
         /// Walks all subfields and replaces indices 0 to 6 only where a tag is present. Index 4
         /// gets its own item subclass, and the rest get a plain InformationItem with a description.
         /// </summary>
@@ -83,10 +118,10 @@
                     sub.InformationItems[3] = new InformationItem(sub.InformationItems[3], new Info_09_353_AAF_2011());
                 if (sub.InfoItemTagPresent(4))
                     sub.InformationItems[4] = new InfoItem_09_353_AMT_An2011(sub.InformationItems[4]);
-                if (sub.InfoItemTagPresent(5))
-                    sub.InformationItems[5] = new InformationItem(sub.InformationItems[5], new Info_09_353_ACM_2011());
-                if (sub.InfoItemTagPresent(6))
-                    sub.InformationItems[6] = new InformationItem(sub.InformationItems[6], new Info_09_353_CXF_2011());
+                if (sub.InfoItemTagPresent(AcmIndex))
+                    sub.InformationItems[AcmIndex] = new InformationItem(sub.InformationItems[AcmIndex], new Info_09_353_ACM_2011());
+                if (sub.InfoItemTagPresent(CxfIndex))
+                    sub.InformationItems[CxfIndex] = new InformationItem(sub.InformationItems[CxfIndex], new Info_09_353_CXF_2011());
             }
         }
 
@@ -102,7 +137,7 @@
             // Seven items per subfield, with positions 6 and 7 (counting from 1) optional, so the
             // first five are required.
             SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this,
-                                                                              7, new List<uint> {6, 7});
+                                                                              7, new List<uint> {AcmIndex + 1, CxfIndex + 1});
 
             if (!ProperShape)
                 return;
